The fixed world prefab tweaks are hard to read and extend. Which prefab gets which value is buried in a long run of near-identical branches, each repeating the same component lookup and presence check, and the two leviathans differ only by a number. The guck sack reset repeats that pattern three more times. We want the tweaks readable at a glance as a flat list of prefab names and values, with the repeated lookup written once. What every prefab ends up with must stay exactly as it is, and unknown or missing names must still be ignored.

ApplySingle first checks the World feature gate and the context, then switches on context.Name. Four of the branches have the same shape: open a block, fetch one component with context.Get, test it for null, assign one field, break. The only things that vary are the prefab name, the component type and the assignment, so about six lines carry one line of information. Nothing misbehaves here; the cost is in reading the tweaks and adding to them.

The leviathan pair shows it best. Leviathan and LeviathanLava have two full branches that are the same apart from 25 and 40, and a comment has to tell the reader so. If the two values stood on neighbouring lines, that comment would have no job left. The guck sack method repeats the pattern again for Destructible, MineRock5 and WearNTear, so the lookup followed by a null test is written seven times in all.

I turn the switch into a table keyed by prefab name, where each value is an action taking a PrefabEditContext. Every tweak becomes one row, and ApplySingle shrinks to the gate, a lookup and a call. The lookup and presence test move into a small generic helper, WithComponent, which runs its action only when the component is there. The two guck sack rows point straight at NormalizeGuckPhysicalResistances, because that method already takes just a context and returns nothing.

The milder option is to keep the switch and only call the helper from each case. That removes most of the repetition, but the case and break lines still sit between the values, and the list I want to scan is still control flow. Going the other way, to a table of plain numbers, does not fit either: one tweak sets a string, one sets a mass factor, two set a delay and the guck sacks touch several components. Actions are the smallest common shape that covers all of them without a type per tweak.

The one trap in this move is a null name. A switch on a null string matches no case and falls through quietly, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The existing gate checks the context and its Prefab but not its Name, so I test the name before the lookup. Whether a context can really arrive without a name depends on PrefabEditContext, which still has to be checked, but keeping the quiet outcome costs one condition.

Matching has to stay exact as well. The switch compares strings ordinally, so "cart" does not match "Cart" and "GuckSack_small" is a separate name from "GuckSack". I pass StringComparer.Ordinal to the dictionary. That is what the default comparer for strings does anyway, but stating it makes plain that the names are case sensitive and not open to loose matching.

Take a context named "LeviathanLava" whose prefab has a Leviathan component. Today the fourth case runs and m_leaveDelay becomes 40; with the table, the lookup finds that row and its action sets the same 40. If the component is absent, today's null test skips the assignment, and WithComponent skips it in the same way. A name such as "Boat" matches no case now and will find no row, so nothing is touched in either form.

The helper needs a constraint on its type parameter. I use Component from UnityEngine, so the comparison with null goes through Unity's own operator, as it presumably does today with the concrete types; without a constraint it would be a bare reference check and a destroyed component could slip past. Get probably carries the same constraint or a looser one, which the compiler will settle. In the guck method the ref argument still names the component's own field, because the lambda parameter is a reference to the component, so the changes land there and not in a copy. The three component types are still handled independently and in the same order.

ApplySingle keeps its signature, so the lifecycle coordinator's call and the tests, which build a PrefabEditContext from a prefab and null, need no change. A test should pin each name to its value: the rune tablet text, 0.02f for the cart, 25 and 40 for the leviathans, and Normal for the five physical modifiers on both guck sacks. Two more are worth having: a guck sack carrying only one of the three component types still has that one reset, and a name that differs only in case leaves the prefab alone. If a context with a null name can be built, it should pass through without an exception.

@@ -4,6 +4,8 @@
  * factor is set. The two leviathans get different leave delays, and both guck sack variants have
  * their physical damage modifiers reset to normal.
  */
+using System;
+using System.Collections.Generic;
 using Brivovel.Core.Configuration;
 using Brivovel.Core.Runtime;
 using UnityEngine;
@@ -12,41 +14,24 @@
 {
     internal static class WorldPrefabEditService
     {
+        // One row per exact prefab name; a name without a row is left alone.
+        private static readonly Dictionary<string, Action<PrefabEditContext>> Tweaks =
+            new Dictionary<string, Action<PrefabEditContext>>(StringComparer.Ordinal)
+            {
+                ["RuneTablet_Eikthyr"] = context => WithComponent<RuneStone>(context, rune => rune.m_text = "$tag_runetablet_eikthyr_bal"),
+                ["Cart"] = context => WithComponent<Vagon>(context, cart => cart.m_itemWeightMassFactor = 0.02f),
+                ["Leviathan"] = context => WithComponent<Leviathan>(context, levi => levi.m_leaveDelay = 25),
+                ["LeviathanLava"] = context => WithComponent<Leviathan>(context, levi => levi.m_leaveDelay = 40),
+                ["GuckSack"] = NormalizeGuckPhysicalResistances,
+                ["GuckSack_small"] = NormalizeGuckPhysicalResistances
+            };
+
         internal static void ApplySingle(PrefabEditContext context)
         {
             if (!FeatureGate.Enabled(RuntimeFeature.World) || context == null || context.Prefab == null) return;
-            switch (context.Name)
-            {
-                case "RuneTablet_Eikthyr":
-                {
-                    var rune = context.Get<RuneStone>();
-                    if (rune != null) rune.m_text = "$tag_runetablet_eikthyr_bal";
-                    break;
-                }
-                case "Cart":
-                {
-                    var cart = context.Get<Vagon>();
-                    if (cart != null) cart.m_itemWeightMassFactor = 0.02f;
-                    break;
-                }
-                case "Leviathan":
-                {
-                    var levi = context.Get<Leviathan>();
-                    // Leviathan and LeviathanLava differ only in this delay value: 25 versus 40.
-                    if (levi != null) levi.m_leaveDelay = 25;
-                    break;
-                }
-                case "LeviathanLava":
-                {
-                    var levi = context.Get<Leviathan>();
-                    if (levi != null) levi.m_leaveDelay = 40;
-                    break;
-                }
-                case "GuckSack":
-                case "GuckSack_small":
-                    NormalizeGuckPhysicalResistances(context);
-                    break;
-            }
+            // TryGetValue throws on a null key, so a context without a name is ignored first.
+            var name = context.Name;
+            if (name != null && Tweaks.TryGetValue(name, out var tweak)) tweak(context);
         }
 
         /// <summary>
@@ -56,12 +41,9 @@
         private static void NormalizeGuckPhysicalResistances(PrefabEditContext context)
         {
             if (context == null) return;
-            var destructible = context.Get<Destructible>();
-            if (destructible != null) SetPhysicalDamageNormal(ref destructible.m_damages);
-            var mineRock = context.Get<MineRock5>();
-            if (mineRock != null) SetPhysicalDamageNormal(ref mineRock.m_damageModifiers);
-            var wearNTear = context.Get<WearNTear>();
-            if (wearNTear != null) SetPhysicalDamageNormal(ref wearNTear.m_damages);
+            WithComponent<Destructible>(context, destructible => SetPhysicalDamageNormal(ref destructible.m_damages));
+            WithComponent<MineRock5>(context, mineRock => SetPhysicalDamageNormal(ref mineRock.m_damageModifiers));
+            WithComponent<WearNTear>(context, wearNTear => SetPhysicalDamageNormal(ref wearNTear.m_damages));
         }
 
         /// <summary>
@@ -76,5 +58,12 @@
             modifiers.m_chop = HitData.DamageModifier.Normal;
             modifiers.m_pickaxe = HitData.DamageModifier.Normal;
         }
+
+        // Runs the edit only when the prefab carries the component; otherwise nothing happens.
+        private static void WithComponent<T>(PrefabEditContext context, Action<T> edit) where T : Component
+        {
+            var component = context.Get<T>();
+            if (component != null) edit(component);
+        }
     }
 }
